The operator's permissions are read only when the underlying permissions manager reports a change. Until the first such report, all eight values hold nothing the manager has supplied, so screens that depend on them cannot tell what the operator may do. The current permissions should be available as soon as our manager is created.

Today `Init` only subscribes `GkManagerOnPermissionsChanged` to `ItemsListChanged`. The chain that fills the values, `Sync` and then `UpdatePermissions`, starts from that handler. A change raised before the subscription is therefore missed, and the values stay as they were constructed until another one arrives. Suppose the operator may view tank data and no event follows construction. With the present lines, `CanUserViewTankData` on the underlying manager is never called and `m_CanUserViewTankData` never receives the answer. With the new lines, `Init` requests the same read straight after subscribing, so the answer is there when `Init` returns. If an event comes later, the values are read again, just as now.

The obstacle to reusing `Sync` is its `ChangedEventArgs` parameter, because there is no event at start-up. `UpdatePermissions` never looks at that argument and always reads all eight permissions. Passing null from `Init` would work, but it would suggest that the argument matters, so I drop the parameter from both private methods. The handler keeps its signature, since the event requires it. Both callers need the same dispatcher call, so I put it in one small method, `InvokeSync`, rather than writing the lambda twice.

The order inside `Init` matters. Subscribing first means that a change arriving during the initial read still triggers its own read, whereas reading first would leave a gap in which a change could be lost. Creating the manager now does real work: it goes through `m_DispatcherService` and calls the underlying manager. An exception from that read would reach whoever creates the object, which is the factory. `Invoke` probably waits for the dispatcher thread, so it still has to be checked that the factory is not run from a background thread while the dispatcher thread is waiting for it.

A test should use a substitute underlying manager and a dispatcher that runs actions at once. It should check that each of the eight reads happens once after construction with no event raised, between `BeginUpdate` and `EndUpdate`. Raising `ItemsListChanged` afterwards should cause exactly one more round of reads.

@@ -92,6 +92,9 @@
     private void Init()
     {
       m_GkUserPermissionsManager.ItemsListChanged += GkManagerOnPermissionsChanged;
+
+      // Начальная загрузка: изменения, произошедшие до подписки, событием не придут
+      InvokeSync();
     }
 
     /// <summary>
@@ -101,25 +104,31 @@
     /// <param name="ChangedEventArgs">The <see cref="GasKitCli.ItemsListChangedEventArgs"/> instance containing the event data.</param>
     private void GkManagerOnPermissionsChanged(object Sender, VelveTo.ItemsListChangedEventArgs ChangedEventArgs)
     {
-      m_DispatcherService.Invoke(() => Sync(ChangedEventArgs));
+      InvokeSync();
+    }
+
+    /// <summary>
+    /// Выполнить синхронизацию через диспетчер
+    /// </summary>
+    private void InvokeSync()
+    {
+      m_DispatcherService.Invoke(() => Sync());
     }
 
     /// <summary>
     /// Синхронизировать
     /// </summary>
-    /// <param name="ChangedEventArgs">The <see cref="GasKitCli.ItemsListChangedEventArgs"/> instance containing the event data.</param>
-    private void Sync(VelveTo.ItemsListChangedEventArgs ChangedEventArgs)
+    private void Sync()
     {
       m_GkUserPermissionsManager.BeginUpdate();
-      UpdatePermissions(ChangedEventArgs);
+      UpdatePermissions();
       m_GkUserPermissionsManager.EndUpdate();
     }
 
     /// <summary>
     /// Обновить полномочия
     /// </summary>
-    /// <param name="ChangedEventArgs">The <see cref="GasKitCli.ItemsListChangedEventArgs"/> instance containing the event data.</param>
-    private void UpdatePermissions(VelveTo.ItemsListChangedEventArgs ChangedEventArgs)
+    private void UpdatePermissions()
     {
       m_GkUserPermissionsManager.CanUserViewTankData(m_CanUserViewTankData);
       m_GkUserPermissionsManager.CanUserEditTankData(m_CanUserEditTankData);
